When a second fireworks invitation arrives while the popup is still waiting for an answer, it replaces the first, and that inviter never gets a reply. Further invitations should wait and come up one after another as the current one is declined or times out, each with only the time it has left. A repeat from the same inviter should replace that person's earlier invitation. Accepting one should decline all that are waiting. Waiting invitations that have run out, or whose turn comes when the player is already in a team, should be declined without being shown.

CreateWnd has a single guard today: it returns when the fireworks window exists and reports InFireworksTeam. In every other case it goes straight to ShowUISync with the new invite as extra data. It never asks whether the popup already holds an invite the player has not answered, so a busy evening on the island makes invitations compete for one window.

The loss happens in OnShowWnd. It assigns wndData.ExData to m_InviteData without looking at what that field held before. An answer is built from m_InviteData.type and m_InviteData.roleId, so once the field is overwritten nothing in the popup remembers the earlier inviter. That person gets neither a yes nor a no from this client and has to wait for whatever the other side does on its own.

The countdown suffers too, assuming ShowUISync runs OnShowWnd again on a window that is already open, which it probably does. m_CountDown is one shared field that is reset to f_MatchTime, and m_currentCoro holds only one coroutine. CloseWnd can then stop only the latest countdown, while an earlier one would carry on lowering the same number. Whatever I do, putting an invite on show has to stop the running countdown first.

The smallest remedy would be to decline the old invite when a new one comes in, or to decline the new one at once. Either gives everybody an answer, but the player did not make that decision. The popup exists so that the player can choose, so I prefer to keep later invites in a list on the window and bring them up in turn. The list belongs on the instance, next to m_InviteData, because it only matters while something is on show.

To tell whether the popup is busy I use m_currentCoro rather than clearing m_InviteData on close. CloseWnd already sets it to null, and showing an invite assigns it when the countdown starts, so it marks exactly the span in which an answer is owed. Leaving m_InviteData alone also means that a late click after closing does not suddenly meet an empty field. CreateWnd additionally checks that the window is active; a hidden one goes through ShowUISync as it does now.

That hidden case needs its own care, because a window hidden by something else may still be counting down for an invite. When OnShowWnd then runs with a different inviter, the unanswered invite goes to the front of the waiting list instead of being overwritten. The new one is still shown first, as today, and the older one follows it or is declined if its time has gone.

Waiting must not extend an invitation. The inviter's side probably runs its own matching time from the moment of sending, so showing a queued invite with a full countdown would offer something that has already lapsed. I therefore stamp each invite with Time.time when the popup receives it, and start the countdown from f_MatchTime minus the elapsed seconds, rounded up. Time.time is the natural clock because the countdown is probably paced by scaled waiting, so both stop together if the game is paused.

Take f_MatchTime as 10, with role 7 inviting at second 0 and role 9 at second 4. Under the present lines, when OnShowWnd runs for role 9, m_InviteData becomes role 9's invite, m_CountDown goes back to 10, and role 7 is never answered. Under the new lines role 7 stays on show and role 9 waits. If the player closes the popup at second 7, role 7 is declined, and role 9 appears with 10 minus 3, so 7 seconds left.

A single invite should behave as before. OnShowWnd stamps it with the current time and shows it in the same call, so the elapsed time is 0 and the countdown starts at exactly f_MatchTime. Rounding the elapsed time up, instead of rounding the remainder, keeps that equality even if the configured value is not a whole number. Declining it finds nothing waiting and closes the window, just as the close button does today.

Repeats from one inviter are the awkward case. Answers carry the type and the role id, so two entries for the same role could lead to accepting the first and then declining the second, which might undo the acceptance. I remove any waiting entry with the same roleId, and if that role is the one on show, the newer invite takes its place with a fresh countdown. If role 7 sends a normal invite and then a luxury one, the player sees the luxury one only, and a single answer goes out.

On OK, the player has picked a partner, so everybody still waiting gets a decline and the list is emptied before CloseWnd. This comes after the branch that either sends the accept or opens the fireworks window with the invite, so both branches get it. If the currency check just above returns early, nothing is declined and the waiting list stays as it is, which is right because the popup remains open.

When the next invite is picked, two things can rule it out. Its remaining time may be below 0, or the player may have joined a team by some other route, and CreateWnd already refuses to show a popup in that state. I move the team check into a small static method so both places apply the same rule. Ruled-out invites are declined in a plain loop instead of starting a countdown that ends at once, because such nested starts could leave m_currentCoro pointing at a finished coroutine.

The time stamp goes on DreamIslandFireworksInviteData as an extra public field. UI_Cell_DreamIsLand_InviteAction builds that object with roleId, strNickName, type and param, and UI_DreamIsLandFireworks reads it from its own extra data, so neither needs to change: the popup sets the stamp itself. CreateWnd keeps its signature. The cancel handler and the close button do the same thing today, so the button now goes through the cancel handler and the step to the next invite lives in one place.

A test should pin down the order and the answers. With invites from roles 7, 9 and 11, declining twice should leave 11 on show and send exactly two declines, for 7 and then 9. Accepting 7 instead should be followed by declines for 9 and 11 and a closed window. I would also check a repeat from the role on show, a repeat from a waiting role, an invite whose time ran out while waiting, and a lone invite whose countdown starts at the full f_MatchTime.

@@ -5,9 +5,12 @@
  * coroutine. Timing out or the top close button declines through SendDreamIslandRespondInvite,
  * while OK checks the currency and then either accepts through the open fireworks window or opens
  * that window with the invite. CloseWnd stops the countdown before closing so a stopped timer
- * can't decline after the fact.
+ * can't decline after the fact. An invite from somebody else that arrives while one is on show
+ * waits its turn and comes up, with the time it has left, once the current one is declined.
+ * Accepting an invite declines the waiting ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JallaRa;
 using JallaRa.Network.Utility;
@@ -26,6 +29,10 @@
         /// </summary>
         public EDreamIslandInviteType type;
         public byte param;
+        /// <summary>
+        /// Time.time at which the popup received the invite; the popup sets it itself.
+        /// </summary>
+        public float receiveTime;
     }
     
     public class UI_DreamIsLandFireworksInviter : UIWndBase
@@ -40,22 +47,40 @@
         [SerializeField] protected UILabel btnOkLabel;
         
         /// <summary>
-        /// Seconds left, started from f_MatchTime and lowered once per second by CountDownShow.
+        /// Seconds left, started from what the invite still has of f_MatchTime and lowered once per
+        /// second by CountDownShow.
         /// </summary>
         private float m_CountDown;
         private DreamIslandFireworksInviteData m_InviteData;
         /// <summary>
-        /// Kept so CloseWnd can stop the countdown.
+        /// Unanswered invites behind the one on show, next one first.
+        /// </summary>
+        private readonly List<DreamIslandFireworksInviteData> m_WaitingInvites = new List<DreamIslandFireworksInviteData>();
+        /// <summary>
+        /// Kept so the countdown can be stopped; it is set only while m_InviteData is unanswered.
         /// </summary>
         private Coroutine m_currentCoro;
         
+        private static bool IsInFireworksTeam()
+        {
+            UI_DreamIsLandFireworks uiDream = UIManager.GetUIWnd(UIFlag.ui_dreamisland_fireworks) as UI_DreamIsLandFireworks;
+            return uiDream != null && uiDream.InFireworksTeam;
+        }
+
         public static void CreateWnd(DreamIslandFireworksInviteData inviterInfo)
         {
-            UI_DreamIsLandFireworks uiDream = UIManager.GetUIWnd(UIFlag.ui_dreamisland_fireworks) as UI_DreamIsLandFireworks;
             // No popup is shown while the player is already in a fireworks team.
-            if (uiDream != null && uiDream.InFireworksTeam)
+            if (IsInFireworksTeam())
                 return;
             
+            UI_DreamIsLandFireworksInviter inviter = UIManager.GetUIWnd(UIFlag.ui_dreamisland_fireworks_inviter) as UI_DreamIsLandFireworksInviter;
+            // A visible popup that still owes an answer takes the invite in itself.
+            if (inviter != null && inviter.gameObject.activeInHierarchy && inviter.m_currentCoro != null)
+            {
+                inviter.ReceiveInvite(inviterInfo);
+                return;
+            }
+
             UIManager.ShowUISync(UIFlag.ui_dream_is_land, UIFlag.ui_dreamisland_fireworks_inviter, UIFlag.none,
                                  false, inviterInfo);
         }
@@ -93,7 +118,33 @@
         {
             m_TexBg.SetMainTexture("UI_BG/", "bg_dreamisland_invite");
             base.OnShowWnd(wndData);
-            m_InviteData = wndData.ExData as DreamIslandFireworksInviteData;
+            DreamIslandFireworksInviteData invite = wndData.ExData as DreamIslandFireworksInviteData;
+            invite.receiveTime = Time.time;
+            m_WaitingInvites.RemoveAll(waiting => waiting.roleId == invite.roleId);
+            // A hidden window can still hold an unanswered invite, which then comes up after this one.
+            if (m_currentCoro != null && m_InviteData.roleId != invite.roleId)
+                m_WaitingInvites.Insert(0, m_InviteData);
+            ShowInvite(invite);
+        }
+
+        /// <summary>
+        /// Takes in an invite while another one is on show. A repeat from the same inviter replaces
+        /// the earlier one, so that each inviter gets a single answer.
+        /// </summary>
+        private void ReceiveInvite(DreamIslandFireworksInviteData invite)
+        {
+            invite.receiveTime = Time.time;
+            m_WaitingInvites.RemoveAll(waiting => waiting.roleId == invite.roleId);
+            if (m_InviteData.roleId == invite.roleId)
+                ShowInvite(invite);
+            else
+                m_WaitingInvites.Add(invite);
+        }
+
+        private void ShowInvite(DreamIslandFireworksInviteData invite)
+        {
+            StopCountDown();
+            m_InviteData = invite;
             // The localization key is a format string with the inviter's nickname at {0}.
             lblContent.text = string.Format(Localization.Get("【{0}】邀请你一起进行幸运烟花活动"), m_InviteData.strNickName);
 
@@ -104,7 +155,7 @@
             Item_t_partyisland_firework fs = Config_t_partyisland_firework.Singleton.Array[0];
             GameHelper.RewardItem normal = GameHelper.ParseReward(fs.f_NormalPrice);
             GameHelper.RewardItem luxury = GameHelper.ParseReward(fs.f_LuxuryPrice);
-            m_CountDown = fs.f_MatchTime;
+            m_CountDown = GetTimeLeft(invite);
             if (isNormal)
             {
                 btnOkLabel.text = Localization.Get("普通燃放");
@@ -152,14 +203,44 @@
 
         void OnClickCannel(GameObject go)
         {
-            CSingleton<ClientData.ClientDreamIsLand>.Singleton.SendDreamIslandRespondInvite(m_InviteData.type, m_InviteData.roleId, false);
-            CloseWnd();
+            Decline(m_InviteData);
+            if (!ShowNextInvite())
+                CloseWnd();
         }
 
         void OnClickBtnTopClose(GameObject go)
         {
-            CSingleton<ClientData.ClientDreamIsLand>.Singleton.SendDreamIslandRespondInvite(m_InviteData.type, m_InviteData.roleId, false);
-            CloseWnd();
+            OnClickCannel(go);
+        }
+
+        private void Decline(DreamIslandFireworksInviteData invite)
+        {
+            CSingleton<ClientData.ClientDreamIsLand>.Singleton.SendDreamIslandRespondInvite(invite.type, invite.roleId, false);
+        }
+
+        private float GetTimeLeft(DreamIslandFireworksInviteData invite)
+        {
+            return Config_t_partyisland_firework.Singleton.Array[0].f_MatchTime - Mathf.Ceil(Time.time - invite.receiveTime);
+        }
+
+        /// <summary>
+        /// Shows the next waiting invite that can still be accepted and declines those before it
+        /// that can't. Returns false when none is left.
+        /// </summary>
+        private bool ShowNextInvite()
+        {
+            while (m_WaitingInvites.Count > 0)
+            {
+                DreamIslandFireworksInviteData next = m_WaitingInvites[0];
+                m_WaitingInvites.RemoveAt(0);
+                if (!IsInFireworksTeam() && GetTimeLeft(next) >= 0)
+                {
+                    ShowInvite(next);
+                    return true;
+                }
+                Decline(next);
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,6 +285,11 @@
                                      false, m_InviteData);
             }
             
+            // The player has picked one invite, so every waiting one is turned down.
+            foreach (DreamIslandFireworksInviteData waiting in m_WaitingInvites)
+                Decline(waiting);
+            m_WaitingInvites.Clear();
+
             CloseWnd();
         }
 
@@ -212,11 +298,16 @@
         /// has closed.
         /// </summary>
         void CloseWnd()
+        {
+            StopCountDown();
+            Close();
+        }
+
+        private void StopCountDown()
         {
             if (m_currentCoro != null)
                 UICoroutine.uiCoroutine.StopCoroutine(m_currentCoro);
             m_currentCoro = null;
-            Close();
         }
     }
 }
